The battle screen singleton is harder to read than its job warrants. Opening the screen mixes the check for the UI root, one-time creation and registration, and the work done on every call, all in nested branches, with the failure case at the very bottom. The enable and disable handlers repeat the same body with only the flag changed, and a few leftovers suggest behaviour that is not there. Please simplify this so that each step reads on its own and each rule is written once. Behaviour must stay exactly as it is, including the error text, the registration and the public methods.

Open does three different things at three different depths. It looks up the UIRootCache object, it creates and registers the screen if there is none yet, and it calls the screen script's Open. Only the last of these is the everyday path, yet it sits inside the branch that checks the root, just after a nested block that normally runs once. The failure case comes in an else at the end, so its condition has to be carried in mind through the whole method.

The cause is simply that everything hangs off a positive check on cacheRoot. Turning that check around lets the method report the missing root and leave at once, and the rest can then sit at the method's own level. The error text "rootObj is null!!!" stays as it is, odd wording included, because somebody may search logs for it and this work is about structure only.

The one-time part deserves a method of its own. Loading the prefab, adding it under the cache root and pushing the entry to UIRootCacheManager form one unit: they happen together when mPrefaObj is null and not otherwise. I call it CreateScreen and pass it the root that Open has already found, so there is no second GameObject.Find. The null test on mPrefaObj stays in Open, where a reader sees straight away that creation is conditional and the script call is not.

One detail of the order matters. The present code assigns mPrefaObj before it calls DoPush, and the push is handed this singleton's gameObject. If the manager changes that object's active state during the push, which it probably may do, the enable or disable handler runs while Open is still in progress and reads mPrefaObj. So I do not have the new method return the instance for Open to store afterwards, tidy as that would look, because the field would still be null during the push. CreateScreen assigns the field itself, before the push, and a short comment gives the reason.

The two handlers are the plainest duplication. Each tests mPrefaObj for null and then calls SetActive through mPrefaObj.gameObject, one with false and one with true. I put the test and the call into SetScreenActive, which takes the flag, and leave each handler a single line. The null test has to survive, because a handler can run before any screen exists: the object is probably enabled as soon as the singleton is created, which is before Open has made anything. The detour through .gameObject goes away, since mPrefaObj is already a GameObject and the property gives back the same object.

I considered dropping the helper and having one handler call the other, or passing the object's own active flag from both. The first reads badly. The second is risky, because a component can be disabled while its object remains active, and then the flag would no longer match the handler that is running. An explicit true or false from each handler keeps the present meaning in every case.

Two small leftovers go in the same sweep. mPrefabPath is an ordinary instance field, which suggests that the path could differ between objects or change over time, though it is private and its role is to hold one fixed Resources path. As a constant it says what it is, and the name and value stay the same. PopHidden ends its only branch with a return that has nothing after it to skip, so the return can go without altering which calls run.

Take a scene that has a UIRootCache object and a first call to Open. Today the root is found, mPrefaObj is null, "UI/WildClient/Battle" is loaded, the instance is added under the root, the entry enFuncName_WildBattle is pushed, and the script's Open runs. Under the new structure the early exit is skipped, CreateScreen performs the same load, add and push in the same order, and the script's Open runs. On a second call with the instance still alive, both versions skip the creation and run only the script's Open.

Now take a scene without that object. Today Find gives null, control goes to the else, the error is logged and nothing else happens. In the new form the error is logged and the method returns before it touches mPrefaObj. The result is the same even when a screen was created earlier and its root has since gone: the root is checked first in both forms, so the script is not opened in that case either. I keep that order deliberately, although one could argue that an existing screen does not need the root.

Some edges I leave alone on purpose. If the prefab carries no WildBattleScript, Open silently skips the call, and it continues to do so. If the resource cannot be loaded, the null prefab goes to NGUITools.AddChild just as it does now, with whatever that call makes of it. Adding checks there would change what happens on failure, which is a separate decision from this one.

Callers need no change. MainTapScript fetches the singleton and calls Open without arguments, and WildBattleScript calls the static PopHidden; both keep their signatures and effects. The two new methods are private. I choose names that speak of the screen rather than the instance, because a singleton base class might well have members named after creating an instance, and I do not want to hide one by accident.

A play mode test would pin down the parts most easily broken by such a rearrangement. Opening twice should give one child under UIRootCache, one registration and two calls to the script's Open. Disabling and enabling the singleton's object should switch the screen off and on again, and doing so before the first Open should be harmless. Opening without the root should log the one error and create nothing.

@@ -26,12 +26,27 @@
     /// <summary>
     /// 预制路径（以Resources目录下开始）
     /// </summary>
-    private string mPrefabPath = "UI/WildClient/Battle"; 
+    private const string mPrefabPath = "UI/WildClient/Battle";
   
     /// <summary>
     /// 预制对象
     /// </summary>
     private GameObject mPrefaObj;
+	
+	/// <summary>
+	/// Creates the screen under the cache root and registers it. Open calls this only while
+	/// there is no screen, so later Open calls only re-run the script's Open.
+	/// </summary>
+	private void CreateScreen(GameObject cacheRoot)
+	{
+		// mPrefaObj is assigned before the push, so that the enable and disable handlers
+		// already see the screen if the push changes this object's active state.
+		GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
+		mPrefaObj = NGUITools.AddChild(cacheRoot, prefab);
+		
+		// The registration names this singleton's gameObject, not the prefab instance.
+		UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildBattle, this.gameObject, UIPriority.Default), true, UIPriority.Default);
+	}
    
 	/// <summary>
 	/// Open.
@@ -40,43 +55,43 @@
 	{
 		GameObject cacheRoot = GameObject.Find("UIRootCache");
 		
-        if (cacheRoot != null)
+		if (cacheRoot == null)
 		{
-			// The push happens only when the instance is first created, so later Open calls only
-			// re-run the script's Open.
-			if (mPrefaObj == null)
-			{
-				GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
-				mPrefaObj = NGUITools.AddChild(cacheRoot, prefab);
-				
-				// The registration names this singleton's gameObject, not the prefab instance.
-				UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildBattle, this.gameObject, UIPriority.Default), true, UIPriority.Default);
-			}
-			
-			// 打开后做的事物
-			WildBattleScript battleScript = mPrefaObj.GetComponent<WildBattleScript>();
-			if (battleScript != null)
-            	battleScript.Open();
-        }
-        else
-        {
-            Debug.LogError("rootObj is null!!!");
-        }
+			Debug.LogError("rootObj is null!!!");
+			return;
+		}
+		
+		if (mPrefaObj == null)
+		{
+			CreateScreen(cacheRoot);
+		}
+		
+		// 打开后做的事物
+		WildBattleScript battleScript = mPrefaObj.GetComponent<WildBattleScript>();
+		if (battleScript != null)
+		{
+			battleScript.Open();
+		}
 	}
 	
     void OnDisable()
 	{
-		if (mPrefaObj != null)
-		{
-			mPrefaObj.gameObject.SetActive(false);
-		}
+		SetScreenActive(false);
 	}
 	
 	void OnEnable()
 	{
+		SetScreenActive(true);
+	}
+	
+	/// <summary>
+	/// Switches the screen on or off, if it has been created.
+	/// </summary>
+	private void SetScreenActive(bool active)
+	{
 		if (mPrefaObj != null)
 		{
-			mPrefaObj.gameObject.SetActive(true);
+			mPrefaObj.SetActive(active);
 		}
 	}
 	
@@ -89,7 +104,6 @@
 		if (UIRootCacheManager.DoPop(enFuncName.enFuncName_WildBattle))
         {
             Hidden();
-            return;
 		}
     }
 
